On the save comparison screen, holding four fingers down opens a support mail that carries the cloud save and the player's current save. Two things go wrong. The mail is requested again on every update for as long as the fingers stay down, so one gesture asks for many mails. And if the cloud save has already been picked, the "current save" in the mail is the cloud data again, so support cannot compare the two. One hold should give one mail, and it should always carry the save the player had when the screen opened.

The support report hangs off a touch check that runs at the end of every update, during the slide-in and slide-out as well. The check starts from true, walks the touch slots, turns false if any slot has an X of 0 or less, and sends when it is still true. Nothing remembers that a report has already gone out. The condition describes a state, four fingers being down, while the action belongs to an event, the moment the fourth finger lands.

The values make it plain. Take slots with X at 100, 200, 300 and 400 for three updates in a row. The present lines send three times, once per update, and a hold of a full second at sixty updates sends about sixty times. How the mail call copes with that is something I would still check, but the screen should not ask for the same mail again and again. With the new lines the first of those updates sends and the other two do nothing.

The second fault is in the content. The message is built from the cloud string and from a fresh save of the live player. When the right panel is picked, the cloud string is loaded into that same live player, and the touch check keeps running while the panels slide out. A report sent after that point labels as the current save something that came from the cloud. If the player's own save is A and the cloud save is B, the message today holds B and then B as the live player writes it back. A is gone from the report, although it is the half that support needs for comparison.

This is easy to run into. The gesture puts four fingers on a screen where a use click on a panel makes the choice, so one of those fingers may well pick the right panel first. The person most likely to send a report is the one whose cloud save looks wrong, and that is the case where the report loses its value.

The constructor already does most of the work for the second fault. It saves the live player into a local string before anything else is loaded, with the same arguments the message uses, and then never reads it. I keep that string in a field and put it in the message. Its timing is right too: it is taken as the screen opens, at the same point where the left panel is built from the live player, so the report matches what the left side shows. Taking a copy just before the cloud load would also work, but it would add a second save at a delicate moment for no gain.

For the repeat, I considered re-arming as soon as the four-finger condition stops being true. That is the smallest fix, but four fingers on a phone rarely sit still. One finger that lifts for a single update and lands again would count as a new hold and send a second mail. So I count the touched slots and re-arm only when the count is zero. The sequence 4, 3, 4 then gives one report, and 4, 0, 4 gives two, which is what someone who lifts the whole hand and tries again would expect.

The threshold itself does not move. A slot still counts as touched only when its X is above 0, so an X of exactly 0 is free, as is the resting value of -10000. Three touches at 100, 200 and 300 with one free slot send nothing before and nothing after. I compare the count with the length of the slot array, so the rule remains that every slot must be touched.

The flag goes up before the send, not after it. If the mail call throws or hands control to another screen, the next update with the fingers still recorded as down does not try again. The cost is that a failed attempt needs a full lift before the next one, which seems fair for a manual gesture. The check also has to keep running every update, because that is how it notices the lift, so the call stays where it is and only its comment grows.

Since the message no longer reads the live player, the sending method has no use for its parameter. I drop it and name the method after the review subject it sends. It is private, so no caller is affected. The wording and order of the message stay as they are. The manager that owns this screen constructs it, updates it, draws it and reads DidLoadFromCloud, and all of that keeps working unchanged.

A test should pin down the sequences: a steady hold gives one send, a wobble between four and three gives no second one, and a complete release followed by a new hold does. It should also pick the right panel and then hold four fingers, and check that the message carries the save taken at opening. Three touches sending nothing is worth keeping as a guard on the threshold.

@@ -36,13 +36,26 @@
         bool Exiting;
         public bool DidLoadFromCloud;
 
+        /// <summary>
+        /// The player's own save, taken as the screen opens. The support report sends this, because
+        /// the live player holds the cloud save once the right panel is picked.
+        /// </summary>
+        string SaveWhenOpened;
+
+        /// <summary>
+        /// True from the moment a support report is sent until every finger has been lifted.
+        /// </summary>
+        bool ReportSentThisHold;
+
         public SaveComparrisonManager(Player player, ValkyrieWithTextBox valkyrie)
         {
             valkyrie.FlyOff();
 
             ThisTempPlayer = new Player(0);
 
-            string ConversionString = player.SaveThisPlayer(true, false);
+            // Must be taken before any cloud data can reach the live player.
+            SaveWhenOpened = player.SaveThisPlayer(true, false);
+            ReportSentThisHold = false;
             ThisTempPlayer.LoadThisPlayerFromCloudSave(FendeMex.Network.CloudSave.CloudSaveNetworkManager.CloudSaveString);
 
             LeftPanel = new PlayerInfoPanel(player,true);
@@ -80,6 +93,8 @@
                     if (RPanel)
                     {
                         player.LoadThisPlayerFromCloudSave(FendeMex.Network.CloudSave.CloudSaveNetworkManager.CloudSaveString);
+                        // From here on the live player holds the cloud save, and only SaveWhenOpened
+                        // still has the save shown on the left.
                         QuickLinkPlusButton.BlockQuickLinks = true;
                         DidLoadFromCloud = true;
                         TravellingMerchantGuy.justloaded = true;
@@ -103,7 +118,8 @@
             }
 
 
-            // Runs every frame, including during the slide-in and slide-out.
+            // Runs every frame, including during the slide-in and slide-out, so that it also sees
+            // the fingers lift. The report itself goes out once per hold.
             CheckCloudSave(player);
             return ExitNow;
 
@@ -111,30 +127,40 @@
 
         private void CheckCloudSave(Player player)
         {
-            bool test = true;
-            // Fires only when every one of the four touch slots has an X above 0, so four fingers
-            // are held; a free slot holds X -10000, and fewer touches send nothing.
+            int TouchesDown = 0;
+            // A slot counts as touched only while its X is above 0; a free slot holds X -10000.
             for (int i = 0; i < player.player.touchinput.MultiTouchTouchLocations.Length; i++)
             {
-                if (player.player.touchinput.MultiTouchTouchLocations[i].X <= 0)
+                if (player.player.touchinput.MultiTouchTouchLocations[i].X > 0)
                 {
-                    test = false;
+                    TouchesDown++;
                 }
             }
 
-            if (test)
+            if (TouchesDown == 0)
             {
-                SendCloudDataToAldezo(player);
+                // Every finger is off the screen, so the next hold may send again.
+                ReportSentThisHold = false;
+            }
+            else if (!ReportSentThisHold && TouchesDown == player.player.touchinput.MultiTouchTouchLocations.Length)
+            {
+                // All four slots are touched. One finger lifting and landing again does not count
+                // as a new hold, and fewer touches send nothing.
+                ReportSentThisHold = true;
+                SendCloudDataForReview();
             }
         }
 
-        private void SendCloudDataToAldezo(Player player)
+        /// <summary>
+        /// Mails the cloud save together with the save the player had when the screen opened.
+        /// </summary>
+        private void SendCloudDataForReview()
         {
 
             string StringOfData =
                 "Hi Aldezo, my cloudsave seems to be corrupt, this is the save data for you to look at and hopefully figure out what's wrong: START"
                 + FendeMex.Network.CloudSave.CloudSaveNetworkManager.CloudSaveString + "END. My Current Save is as follows: " + 
-                player.SaveThisPlayer(true, false) + "END";
+                SaveWhenOpened + "END";
             BrasaVel.Email_Sender.SendEmail("SAVE DATA FOR REVIEW", StringOfData, "support@gamestudio.example", MainActivity.Instance);
         }
         public void DrawSaveComparrisonManager(SpriteBatch pointspritebatch)
